Automatic deskewing picks its angle from the single tallest cell of the Hough accumulator. That is fragile: a few points that happen to line up can outvote the many text lines, and the angle is only ever a whole degree. Any orientation from 0 to 179 can win, so an accidental vertical alignment turns the page by about 90°, and so does a blank page. Deskewing should score each orientation by how strongly all of its votes concentrate, as Baird's criterion does. It should look only at plausible skews, resolve finer than a whole degree, and leave a page with no foreground unrotated.

The `Hough` class votes every foreground pixel into `data[t, rmax + r]` for each whole-degree orientation `t` from 0 to `omega - 1`. It then scans the accumulator for the largest single cell and stores its orientation in `tmax` and its count in `tmval`. `rotateSkewedImage` builds a Baird image, runs `Hough` on it and rotates the page by `-(h.TMax - 90)`. So the whole deskew decision rests on one cell.

That decision is weak for three reasons that follow straight from the code. First, one cell only counts the points on one line. A page has many roughly parallel text lines, and they all cast their votes at the same `t` but into different `r` cells. A single tall cell at some unrelated angle can therefore beat an orientation where dozens of lines each hold a medium count. Second, `t` runs over every orientation, so nothing stops the winner from being near 0 or 179. Then the page is turned by roughly 90 degrees, which is never a real scan skew. Third, when the input has no foreground pixels, `tmval` stays 0 and `tmax` stays 0. `rotateSkewedImage` then computes `-(0 - 90)` and rotates an empty page by 90 degrees.

What I want instead is Baird's own criterion. For each orientation, sum the squares of its accumulator column. Each foreground pixel votes exactly once per orientation, so every column holds the same total number of votes. The sum of squares is then a fair measure of how concentrated those votes are. It is largest when the points fall on few, heavily populated lines, which is what aligned text lines produce. The orientation with the largest such energy is the skew estimate. It uses the whole column rather than one cell, so all text lines contribute together.

I keep `tmax` and `tmval` exactly as they are. `HoughSpaceImage` divides every cell by `h.TMVal` to normalise the picture, and that image must look the same as before. The strict comparison comment on that loop stays true. The new scores live beside the old ones: a per-angle `energy` array, the best orientation `emax`, its score `emval`, and a refined `skewAngle`. Each gets a property in the same get/set style as the existing ones.

To rule out the 90-degree answers, the energy search only covers orientations within `maxSkew` degrees of 90. With the default of 45 and `omega` of 180, that is `t` from 45 to 135 inclusive. The bounds are clamped with `Math.Max(0, 90 - maxSkew)` and `Math.Min(omega - 1, 90 + maxSkew)`. That way a caller who sets `Omega` smaller and calls `Transform` again never indexes past the array. If the clamped range turns out empty, the loop simply does not run.

The default window enters through the constructor. The existing one-argument `Hough(Slika)` chains to a new two-argument one with 45, so existing construction is unchanged. The two-argument form sets `omega` to 180 and stores the window before calling `Transform`. `Transform` reads `maxSkew`, so it must be set first. A plain field initialiser would also work, but the overload keeps it explicit.

For the empty case, I start the search with `emax = 90` and `emval = 0` and only replace them on a strictly larger energy. With no foreground pixels, every energy is 0, `emax` stays 90 and the skew comes out as 90 - 90 = 0, so the page is not rotated. Ties keep the first, lowest orientation, the same convention the `tmax` loop uses.

Whole degrees are coarse for deskewing, since a one-degree error is visible on a long line. I refine `emax` with a parabola through the energies at `emax - 1`, `emax` and `emax + 1`. For samples L, C, R at -1, 0, 1, the vertex sits at 0.5·(L − R)/(L − 2C + R). I only apply it when the denominator is negative, meaning the three points bend downward, and when both neighbours exist in the array (`emax > 0` and `emax < omega - 1`). The `emval > 0` test comes first in the condition. That guarantees `emax` came out of the search and is a valid index, and short-circuiting protects the odd case where `emax` is the default 90 with a smaller `omega`. `emax` is only the best inside the window, so at its edge a neighbour just outside may be larger and push the vertex far away. I clamp the offset to ±0.5, so the refined angle never leaves the cell it was found in. The neighbours themselves may sit just outside the window. That is fine, because `energy` is computed for every orientation.

I could refine by sampling the cosine and sine at fractional degrees instead. That would change what `omega` means and the width of the Hough space image, which `HoughSpaceImage` builds from `h.Omega`. Parabolic interpolation on the existing columns leaves the accumulator and its picture untouched.

On the caller side, `rotateSkewedImage` should stop reading `TMax`. I split the measurement into a small public static method on `HoughTransform`. It builds the Baird image and the `Hough` object exactly as before and returns `h.SkewAngle - 90`. `rotateSkewedImage` copies the page as before, negates the measured skew and hands it to `rotateImage`, which already takes a float. The public signatures of `rotateSkewedImage`, `BairdImage` and `HoughSpaceImage` do not change. The form that calls them keeps compiling, and only the angle `rotateSkewedImage` chooses differs, which is the point.

A worked example with a tilted page: say the energies are 800 at t = 90, 1000 at t = 91 and 900 at t = 92. The denominator is 800 − 2000 + 900 = −300. The offset is 0.5·(800 − 900)/(−300) ≈ 0.167, so `SkewAngle` is about 91.17 and the page is rotated by about −1.17 degrees. Under the present lines, the rotation would be whatever whole degree held the tallest cell. That could be −1, or something unrelated if a chance alignment won.

A second example: an input whose Baird image has no foreground at all. Today that gives `tmax` 0 and a rotation of 90. After the change, the energy search finds nothing above 0, `SkewAngle` stays at 90 and the rotation is 0.

The energy sum uses `double` and casts each cell before squaring. Counts can reach the image height and there can be hundreds of cells per column, so float accumulation would lose precision when comparing close neighbours, and the interpolation relies on those differences. The class summary currently says the class records the angle of the largest single cell. I rewrite it to describe both outputs and the window. Tests should check four things: a blank image yields a skew of 0; synthetic points on several parallel lines at a known small angle yield `EMax` at that orientation and a `SkewAngle` within half a degree; points aligned near t = 0 are ignored under the default window; and `HoughSpaceImage` output is unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Votes each foreground pixel into a (angle, distance) accumulator with the origin at the
-    /// image centre and records the angle holding the largest single cell.
+    /// image centre and records the angle holding the largest single cell. For skew detection it
+    /// also scores every angle by the sum of squared cells (Baird's criterion), picks the best one
+    /// within MaxSkew degrees of horizontal and refines it between whole degrees.
     /// </summary>
     class Hough
     {
@@ -14,8 +16,13 @@
         private int rmax;
         private int tmax;
         private float tmval;
+        private int emax;
+        private double emval;
+        private float skewAngle;
+        private int maxSkew;
 
         private float[,] data;
+        private double[] energy;
 
         public int Omega
         {
@@ -45,6 +52,36 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        public int EMax
+        {
+            get { return emax; }
+            set { emax = value; }
+        }
+
+        public double EMVal
+        {
+            get { return emval; }
+            set { emval = value; }
+        }
+
+        public float SkewAngle
+        {
+            get { return skewAngle; }
+            set { skewAngle = value; }
+        }
+
+        public int MaxSkew
+        {
+            get { return maxSkew; }
+            set { maxSkew = value; }
+        }
+
+        public double[] Energy
+        {
+            get { return energy; }
+            set { energy = value; }
         }
 
         public void Transform(Slika original)
@@ -117,12 +154,58 @@
                         tmax = t;
                     } // if a higher value is found, it is set as the maximum value
                 } 
-        }
-
-        public Hough(Slika original)
+
+            //Baird's criterion: the sum of squared cells in every column of hough space
+            energy = new double[omega];
+            for (t = 0; t < omega; t++)
+            {
+                double sum = 0;
+                for (r = 0; r < 2 * rmax + 1; r++)
+                    sum += (double)data[t, r] * data[t, r];
+                energy[t] = sum;
+            }
+
+            //only orientations within maxSkew degrees of a horizontal line are considered
+            int tFrom = Math.Max(0, 90 - maxSkew);
+            int tTo = Math.Min(omega - 1, 90 + maxSkew);
+
+            //with no object pixels every score is 0 and the page is left as horizontal
+            emax = 90;
+            emval = 0;
+            for (t = tFrom; t <= tTo; t++)
+            {
+                if (energy[t] > emval)
+                {
+                    emval = energy[t];
+                    emax = t;
+                }
+            }
+
+            //refine the angle between whole degrees with a parabola through the peak and its neighbours
+            skewAngle = emax;
+            if (emval > 0 && emax > 0 && emax < omega - 1)
+            {
+                double left = energy[emax - 1];
+                double right = energy[emax + 1];
+                double denom = left - 2 * energy[emax] + right;
+                if (denom < 0)
+                {
+                    double delta = 0.5 * (left - right) / denom;
+                    delta = Math.Max(-0.5, Math.Min(0.5, delta));
+                    skewAngle = (float)(emax + delta);
+                }
+            }
+        }
+
+        public Hough(Slika original) : this(original, 45)
+        {
+        }
+
+        public Hough(Slika original, int maxSkew)
         {
             //by default the transformation is on angles 0-179
             omega = 180;
+            this.maxSkew = maxSkew;
 
             Transform(original);
         }
@@ -158,16 +241,22 @@
             //get copy of ideal image 
             Slika ideal = sOriginal.getImgCopy();
 
+            //angle between horisontal and document headline, turned right
+            float angle = -detectSkew(ideal);
+
+            return rotateImage(sOriginal, angle);
+        }
+
+        //measures how many degrees the text lines are turned away from horizontal
+        public static float detectSkew(Slika original)
+        {
             //create baird image
-            Baird b = new Baird(ideal);
+            Baird b = new Baird(original);
 
             //create class with Hough space
             Hough h = new Hough(b.BairdImage);
 
-            //angle between horisontal and document headline, turned right
-            float angle = -(h.TMax - 90);
-
-            return rotateImage(sOriginal, angle);
+            return h.SkewAngle - 90;
         }
 
         //okreće sliku da bi dobila pravi ugao stranice
